The turret depends on six inspector references and on the player having a Rigidbody, but nothing checks them. If a prefab is wired wrongly, the failure is a bare NullReferenceException from deep inside aim or fire handling, repeated every input frame and on every client RPC. It never says which field is empty or which object is at fault. Placing a player without a Rigidbody fails the same way. I want misconfiguration reported once, clearly, with the object and field named. After that the turret should stop cleanly instead of throwing on every frame.

Today the turret trusts its serialized fields completely. `TurretRotation` calls `_turretRotation.transform.Rotate` and sets `_leftBarrel` and `_rightBarrel` rotations. The server RPC does the same. The two client RPCs call `SetActive` on the particle objects, and `TurretShooting` toggles those same particle objects. `SetPlayerPosition` reads `_shootingCamera.transform.position` and then calls `GetComponent<Rigidbody>().constraints` on whatever player it is given. If any of these references is empty, Unity throws a NullReferenceException. The message points at a line and says nothing about which inspector slot was forgotten or on which turret instance.

The aim path makes this worse. The player controller calls `TurretRotation` with each look delta and `TurretShooting` with each fire input. A missing barrel reference therefore floods the console with identical exceptions. On the server, the same exception is raised inside the RPC handler for every call from every client. The real cause, an empty field in the inspector, is buried under noise.

I want a single, readable report per missing field. The natural place for it is `Start`, which already exists and already runs the one piece of setup this class has. Each of the six references gets checked there. Any empty one is logged with `Debug.LogError`, naming the field through `nameof` and the turret through its object `name`. The component is passed as the context object, so clicking the message in the editor highlights the faulty turret. A small helper, `ReportMissingReference`, keeps those six checks to one line each and returns whether the field was missing.

The results are combined with the non-short-circuit `|` on purpose. With `||`, a turret missing both `_leftBarrel` and `_shootingCamera` would log only `_leftBarrel`. The second problem would surface only after the first was fixed. With `|`, both lines are logged in the same run, and `_hasMissingReferences` ends up true. I note this in a comment, because the single bar looks like a typo to a casual reader.

Once the flag is set, the per-frame entry points have to stop rather than throw. `TurretRotation`, `TurretRotationServerRpc`, both client RPCs and `TurretShooting` each return early when `_hasMissingReferences` is true. They return quietly because the error was already logged once in `Start`. Logging again here would recreate the flood I am trying to remove. The field's doc comment says this, so nobody later adds a log inside the guards.

I considered a null check on each individual field at its point of use. That would scatter a dozen nearly identical checks and still log per frame. Validating in `Awake` or `OnValidate` was also possible, but `TaskBase` may well define its own lifecycle methods, and a private `Awake` here could hide one. `Start` is already declared in this class, so extending it carries no such risk.

`SetPlayerPosition` is different because it runs once per task start and works on an outside object, so it reports each failure at the point it happens. An empty `playerObject` is logged and the method returns before anything is touched. The controller passes its own `gameObject`, so that case should not arise in practice, but the check costs nothing. A missing `_shootingCamera` is reported with the player's name and the method returns before moving them. The Rigidbody lookup becomes `TryGetComponent`, and when it fails the error names the player and passes the player as context, since that object is the one to fix. The existing comment about constraints replacing earlier flags stays next to `player = playerObject`, and it is still true of the constraint assignment that follows.

Take a player without a Rigidbody. Today `SetPlayerPosition` moves them to the shooting camera and then throws a NullReferenceException on the `GetComponent` line. Afterwards the player is still moved, one error names the player and says its Y position cannot be frozen, and the method returns normally. In the second case `_rightBarrel` is empty. Today every `TurretRotation` call throws on the barrel line, after the yaw has already been applied locally unless the caller is the server. Afterwards `Start` logs once that `_rightBarrel` is not assigned, and every later `TurretRotation` returns before rotating anything or sending the RPC.

Callers will notice one difference: these methods no longer throw on a misconfigured turret, they log and return. A correctly wired turret behaves exactly as before. The flag stays false, so every guard falls through, and the body of `SetPlayerPosition` still ends with `FreezePositionY` on the player's Rigidbody. `SwitchAmmoServerRpc` touches only the network variable and needs no guard. The flag is set on both server and clients, because `Start` runs on every peer that has the object.

A test should pin down three things. A turret with two empty fields logs two errors naming exactly those fields and sets the flag. Calling `TurretRotation` and `TurretShooting` on it afterwards raises no exception. `SetPlayerPosition` with a Rigidbody-less player moves the player, logs one error and leaves constraints alone. A fully wired turret should produce no log output from `Start`.

@@ -20,6 +20,12 @@
     GameObject player;
 
     /// <summary>
+    /// Set in Start when any inspector reference is empty. The error is logged once there, so the
+    /// input and RPC handlers below return quietly instead of throwing every frame.
+    /// </summary>
+    bool _hasMissingReferences;
+
+    /// <summary>
     /// Only the server may write this flag, so clients switch ammo through SwitchAmmoServerRpc. A
     /// false value means multiple-shot mode.
     /// </summary>
@@ -32,21 +38,56 @@
     {
         // Only the server writes the starting value, so every task starts in multiple-shot mode.
         if (IsServer) _nIsSingleShot.Value = false;
+
+        // The single | keeps every check running, so all empty fields are reported at once
+        // rather than only the first.
+        _hasMissingReferences =
+            ReportMissingReference(_turretRotation, nameof(_turretRotation)) |
+            ReportMissingReference(_leftBarrel, nameof(_leftBarrel)) |
+            ReportMissingReference(_rightBarrel, nameof(_rightBarrel)) |
+            ReportMissingReference(_particlesSingleShot, nameof(_particlesSingleShot)) |
+            ReportMissingReference(_particlesMultipleShot, nameof(_particlesMultipleShot)) |
+            ReportMissingReference(_shootingCamera, nameof(_shootingCamera));
+    }
+
+    bool ReportMissingReference(GameObject reference, string fieldName)
+    {
+        if (reference != null) return false;
+        Debug.LogError($"TurretTask on '{name}' has no {fieldName} assigned in the inspector.", this);
+        return true;
     }
 
     public void SetPlayerPosition(GameObject playerObject)
     {
+        if (playerObject == null)
+        {
+            Debug.LogError($"TurretTask on '{name}' was asked to place a player, but none was given.", this);
+            return;
+        }
+
         // The player who starts the task is placed. Assigning constraints
         // replaces every earlier flag, so only Y position stays frozen.
         player = playerObject;
+        if (_shootingCamera == null)
+        {
+            Debug.LogError($"TurretTask on '{name}' cannot place '{player.name}' because {nameof(_shootingCamera)} is not assigned.", this);
+            return;
+        }
         player.transform.position = _shootingCamera.transform.position;
-        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
+
+        if (!player.TryGetComponent(out Rigidbody body))
+        {
+            Debug.LogError($"Player '{player.name}' has no Rigidbody, so TurretTask on '{name}' cannot freeze its Y position.", player);
+            return;
+        }
+        body.constraints = RigidbodyConstraints.FreezePositionY;
     }
 
     public void TurretRotation(Vector2 inputValue, Vector2 turretRotationAngles)
     {
         // Rotate is relative, so input.x adds to the current yaw each call; on the server the RPC
         // below turns it once. Barrel pitch is absolute, set from the angle given.
+        if (_hasMissingReferences) return;
         if (!IsServer) _turretRotation.transform.Rotate(0,0,inputValue.x);
         _leftBarrel.transform.localRotation = Quaternion.Euler(-turretRotationAngles.y, 0, 0);
         _rightBarrel.transform.localRotation = Quaternion.Euler(-turretRotationAngles.y, 0, 0);
@@ -61,6 +102,7 @@
     [ServerRpc(RequireOwnership = false)]
     void TurretRotationServerRpc(Vector2 inputValue, Vector2 turretRotationAngles)
     {
+        if (_hasMissingReferences) return;
         _turretRotation.transform.Rotate(0, 0, inputValue.x);
         _leftBarrel.transform.localRotation = Quaternion.Euler(-turretRotationAngles.y, 0, 0);
         _rightBarrel.transform.localRotation = Quaternion.Euler(-turretRotationAngles.y, 0, 0);
@@ -77,12 +119,14 @@
     [ClientRpc]
     void SingleShotClientRpc(bool isActive)
     {
+        if (_hasMissingReferences) return;
         _particlesSingleShot.SetActive(isActive);
     }
 
     [ClientRpc]
     void MultipleShotClientRpc(bool isActive)
     {
+        if (_hasMissingReferences) return;
         _particlesMultipleShot.SetActive(isActive);
     }
 
@@ -106,6 +150,8 @@
     {
         // Each block turns its effect off unless fire is pressed in its own mode. A press with
         // multiple shot gives single off and multiple on, and a release turns both off.
+        if (_hasMissingReferences) return;
+
         if (inputValue.isPressed && _nIsSingleShot.Value)
         {
             if (IsClient)
